Ticking `clamp` on a swinging object does nothing today: the bob can swing to any angle, even above its pivot, so signs and lamps pass through whatever they hang from. With it ticked, the bob should stay within a widest angle from straight down, adjustable in the inspector up to 180 degrees and 60 by default. It should rebound from that stop by an adjustable amount, squeak as hard as it hits, and show the limit in the editor when selected. Objects already ticked will start obeying the default; unticked ones must swing and sound as now.

`clamp` is a public field, so it appears in the inspector as something a designer can tick, yet the physics step never consults it. After damping, `follower` moves by `velocity * Time.fixedDeltaTime` and goes straight into `followerPos` and the rotation. Its length is looked after, as the header says, but its direction is free. A hard enough kick from the pivot carries the bob past horizontal and over the top, and the object turns with it.

The class already holds most of the geometry. `GetDirectionWithinLimit` takes an initial direction, a target direction and a maximum angle, and its own example describes a 15 degree turn between directions 60 degrees apart. That is what a swing limit needs, with straight down as the initial direction and the bob as the target. So I build on `clamp` and this helper rather than add a second switch or fresh trigonometry. Clamping the final rotation instead would be simpler, but `visual` is placed from `follower`, so it would part company with the rotated object, and the simulated bob would carry on beyond the stop.

The right place is just after `follower` has moved and before `followerPos` is taken from it. There the rotation, the squeak test and `visual` all see the limited offset in the same step. Limiting before the move would let each step end slightly outside the cone and would show as jitter at the stop.

Moving the offset alone is not enough. If `velocity` keeps its outward part, the bob presses against the limit until gravity has worked that speed off, so it appears to stick. I therefore find the outward direction by projecting the overshooting offset onto the plane perpendicular to the limited direction, and cancel the speed along it. A bounce factor returns a share of that speed: 0 stops the outward motion dead, 1 returns all of it, and 0.3 is a modest default. Motion sideways around the cone is left alone, so a bob circling along the limit keeps circling.

Take a limit of 60 degrees and a bob of length 1 that has just moved to 61 degrees, about (0.875, -0.485, 0), with speed 2 along the outward tangent, roughly (1, 1.73, 0). The present lines use that offset as it stands and the bob keeps climbing. Under the new lines the offset becomes (0.866, -0.5, 0) and the velocity about (-0.3, -0.52, 0), which is 0.6 back down the arc. A bob at 40 degrees is inside the limit, so neither its offset nor its velocity changes.

The sound needs care. The squeak fires when `angle` is under 0.01 or when `deltaVelocity` exceeds 0.2, and neither need hold when the bob meets the stop. In the example `angle` is about 0.87, so with a steady pivot there would be silence. Hitting the limit has to become a third trigger. The volume is also taken from `velocity.magnitude`, which has already been cut by the rebound: 0.6 gives a factor of 0.2, and with no bounce a head-on hit would be inaudible. So the limit step hands back the speed it met, and the factor uses the larger of that and the remaining speed. A hit at 2 then gives a factor of about 0.67 and a pitch of about 1.13.

Re-arming must agree with the trigger. The present condition would set `canSqueak` back to true in the very step of the hit, since the bob is off vertical and the pivot may be still. Requiring that no hit happened in that step keeps the rule in the comment that one event plays one squeak. When `clamp` is off the hit speed is 0, so both conditions reduce to the ones there now and `Mathf.Max` simply returns `velocity.magnitude`.

There are a few awkward inputs. A zero offset makes `Vector3.Angle` return 0, so the limit leaves it alone, and the helper is only reached when the angle is above the limit and therefore not zero. A limit of 0 degrees still works because the outward direction comes from the overshoot, not from world up, which would vanish when projected there. If rounding leaves the bob a hair outside while it is already moving back, the offset is corrected but the speed is untouched and no hit is reported.

I measure the angle from world down, not from the parent's axis. `follower` is a world-space offset that the header describes as pulled down, and `visual` adds it directly to `transform.position`. A limit that tilts with the parent could be useful for a ship's lamp, but it is a different behaviour. Because a cone around world down is hard to picture from a number, I also draw it while the object is selected, at unit length to match the bob's full reach.

Compatibility rests on the defaults. `clamp` starts false, and the scene helper tests add the component and set only `spring` to 20 and `dampen` to 0.95, so they keep the free swing. Scenes where someone has ticked the box will pick up 60 degrees; that is a real change, though it is what the box promises. Whether any such scene exists still has to be checked.

A play mode test should tick `clamp`, jerk the pivot hard and assert on every physics step that `visual` minus the pivot stays within the limit of straight down, allowing a small tolerance. The same jerk with `clamp` off should pass that angle, which proves the kick is strong enough. A third case with zero bounce should confirm that the bob falls back from the stop rather than hanging there.

@@ -2,7 +2,9 @@
  * Simulates a hanging object as a pendulum. follower is the bob's offset, kept at most length 1,
  * pulled down by spring and kicked by changes in the pivot's own motion. Each physics step rotates
  * this transform so its up axis points away from the bob, and keeps the first child's heading
- * matched to the parent. It also plays a squeak on a jolt or when the bob passes straight down.
+ * matched to the parent. With clamp set, the bob also stays within maxSwingAngle of straight down
+ * and rebounds from that limit. It also plays a squeak on a jolt, when the bob hits the limit or
+ * when it passes straight down.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     AudioSource source;
     public GameObject visual;
     public bool clamp;
+    // Widest angle in degrees between the bob and straight down. Only used when clamp is set.
+    [Range(0f, 180f)]
+    public float maxSwingAngle = 60f;
+    // Share of the speed into the limit that is given back; 0 stops the outward motion dead.
+    [Range(0f, 1f)]
+    public float limitBounce = 0.3f;
     bool canSqueak = true;
 
     // Start is called before the first frame update
@@ -52,6 +60,9 @@
         // Applied every physics step; a value under 1 lets the swing settle.
         velocity *= dampen;
         follower += velocity * Time.fixedDeltaTime;
+
+        // Speed at which the bob ran into the swing limit this step, 0 if it did not.
+        float limitSpeed = clamp ? ApplySwingLimit() : 0f;
         
         Vector3 followerPos = -follower;
         Quaternion rot = Quaternion.FromToRotation(transform.parent.up, followerPos.normalized);
@@ -65,13 +76,15 @@
 
         // Horizontal length of the offset; near zero means the bob hangs straight down.
         float angle = new Vector2(follower.x,follower.z).magnitude;
-        if(angle < 0.01f || deltaVelocity.magnitude > 0.2f)
+        if(angle < 0.01f || deltaVelocity.magnitude > 0.2f || limitSpeed > 0f)
         {
             if(canSqueak == true)
             {
                 canSqueak = false;
                 // For example, a speed of 1.5 gives a factor of 0.5, pitch 1.1 and half volume.
-                float velocityFactor = Mathf.Clamp01(velocity.magnitude/3f);
+                // A hit on the limit has already slowed the bob, so the speed before it counts.
+                float squeakSpeed = Mathf.Max(velocity.magnitude, limitSpeed);
+                float velocityFactor = Mathf.Clamp01(squeakSpeed/3f);
                 if(source)
                 {
                     source.pitch = 1f + velocityFactor*0.2f;
@@ -82,15 +95,64 @@
                 }
             }
         }
-        // Re-arms only when the bob is off vertical and no jolt is happening, so one event plays
-        // one squeak.
-        if(angle >= 0.01f && deltaVelocity.magnitude < 0.2f)
+        // Re-arms only when the bob is off vertical and no jolt or limit hit is happening, so one
+        // event plays one squeak.
+        if(angle >= 0.01f && deltaVelocity.magnitude < 0.2f && limitSpeed <= 0f)
         {
             canSqueak = true;
         }
 
         if(visual!=null)
             visual.transform.position = follower+transform.position;
+    }
+
+    // Keeps the bob inside a cone around straight down and turns back the speed that carried it
+    // out. Returns that outward speed, or 0 if the bob did not run into the limit.
+    private float ApplySwingLimit()
+    {
+        if(Vector3.Angle(Vector3.down, follower) <= maxSwingAngle)
+        {
+            return 0f;
+        }
+
+        Vector3 direction = GetDirectionWithinLimit(Vector3.down, follower.normalized, maxSwingAngle);
+        // The overshoot, seen at right angles to the limited rope, points out of the cone.
+        Vector3 outward = Vector3.ProjectOnPlane(follower, direction).normalized;
+        follower = direction * follower.magnitude;
+
+        float outwardSpeed = Vector3.Dot(velocity, outward);
+        // Already on its way back in, so the speed is left alone.
+        if(outwardSpeed <= 0f)
+        {
+            return 0f;
+        }
+
+        velocity -= outward * outwardSpeed * (1f + limitBounce);
+        return outwardSpeed;
+    }
+
+    // Draws the swing limit as a cone of length 1, the bob's full reach.
+    private void OnDrawGizmosSelected()
+    {
+        if(!clamp)
+        {
+            return;
+        }
+
+        const int segments = 24;
+        Vector3 edge = Quaternion.AngleAxis(maxSwingAngle, Vector3.forward) * Vector3.down;
+        Vector3 previous = transform.position + edge;
+        for(int i = 1; i <= segments; i++)
+        {
+            Vector3 next = transform.position + Quaternion.AngleAxis(i * 360f / segments, Vector3.up) * edge;
+            Gizmos.DrawLine(previous, next);
+            // Four of the points are also joined to the pivot.
+            if(i % 6 == 0)
+            {
+                Gizmos.DrawLine(transform.position, next);
+            }
+            previous = next;
+        }
     }
 
     private Vector3 GetDirectionWithinLimit(Vector3 initialDirection, Vector3 targetDirection, float maxAngle)
